The station worker list for appointments produces one row per exam assignment held on the chosen date, then relies on a whole-row duplicate removal to get back to one row per worker. That is wasted work on busy exam days, and it hides the repetition instead of preventing it. Each worker should yield one row from the start, with the same columns and the same IsAppointed value as today.

The query starts from rbd_StationWorkers and left-joins a derived table t holding the exam assignments on :ExamDate. All the outer query wants from t is whether a match exists, because IsAppointed is 0 when t.StationWorkerId is null and 1 otherwise. A join answers a different question, though: it returns a row for every match. The derived table does not reduce its rows to one per worker, so a worker with several assignments on the day is multiplied, and SELECT DISTINCT then compares every selected column, names and school included, to fold the copies together. The final list is right today; the flaw is that the row count is wrong in the middle and repaired at the end.

Take a worker assigned to two exams on the date. Under the present lines the join gives two identical rows, both with IsAppointed 1, and DISTINCT leaves one. With a correlated EXISTS in the CASE expression, that worker is read once and gets 1 directly. A worker with no assignment on that date gives one row with a null t.StationWorkerId and so 0 today; the EXISTS test is false and the result is again 0.

I prefer EXISTS because it states the yes-or-no question the flag asks. Moving DISTINCT inside the derived table would also stop the multiplication, but it would keep a deduplicated set only so that its key could be tested for null. Leaving the outer DISTINCT beside EXISTS would keep the comparison cost and go on masking any future join that multiplies workers. The inner query keeps the same three tables and the same date condition, and gains only the correlation to sw.StationWorkerID, so the meaning of the flag does not move.

Dropping the outer DISTINCT does rest on the remaining joins matching at most one row per worker. The position join goes by SWorkerPositionID, which is probably that table's key, and the school lookup probably works the same way; both are worth confirming against the schema. The fragment that goes into slot {0} also has to be checked for the same property. The slot itself stays where it is, so its numbering is untouched. RbdStationWorkers constructs this query, and the selected column names it probably depends on stay the same. Row order may differ, since duplicate removal can sort as a side effect, but DISTINCT never promised an order. A null :ExamDate matches no exam in either form, so the flag is 0 for everyone.

A test should pin down one worker with two exams on the date, expecting a single row with IsAppointed 1, and one worker with no assignment, expecting a single row with 0. A third worker assigned only on another date should also give 0, which guards the date condition inside EXISTS. A fourth case with two different workers, only one of them assigned, would catch a missing correlation, because without it both would be flagged.

@@ -17,12 +17,19 @@
         {
             get
             {
-                // DISTINCT is needed because the derived table t yields one row per exam
-                // assignment, so a worker on two exams that day would otherwise appear twice, both
-                // with IsAppointed 1.
+                // IsAppointed only asks whether an assignment exists, so it is tested with EXISTS.
+                // Joining the assignments instead would repeat a worker once per exam that day.
                 return @"
-				  SELECT DISTINCT
-                     CASE WHEN t.StationWorkerId IS NULL THEN 0 ELSE 1 end AS IsAppointed,
+				  SELECT
+                     CASE WHEN EXISTS
+                     (
+                        SELECT swe.StationWorkerId
+                        FROM rbd_StationWorkerOnExam swe
+                        JOIN rbd_StationsExams AS se ON swe.StationsExamsID = se.StationsExamsID
+                        JOIN dat_Exams ex ON se.ExamGlobalID = ex.ExamGlobalID
+                        WHERE ex.ExamDate = :ExamDate
+                           AND swe.StationWorkerId = sw.StationWorkerID
+                     ) THEN 1 ELSE 0 END AS IsAppointed,
 					 sw.StationWorkerID as StationWorkerID,
 					 sw.StationWorkerCode AS Code,
 					 sw.Surname, sw.Name, sw.SecondName,
@@ -33,14 +40,6 @@
 					 swp.SWorkerPositionName as PPEPosition	
 				  FROM rbd_StationWorkers sw
 					{0}
-					LEFT JOIN 
-					(
-						SELECT swe.StationWorkerId 
-                        FROM rbd_StationWorkerOnExam swe
-						JOIN rbd_StationsExams AS se ON swe.StationsExamsID = se.StationsExamsID
-						JOIN dat_Exams ex ON se.ExamGlobalID = ex.ExamGlobalID
-						WHERE ex.ExamDate = :ExamDate
-					) AS t ON t.StationWorkerId = sw.StationWorkerId
 					left join rbdc_SWorkerPositions swp 
 						on swp.SWorkerPositionID = sw.WorkerPositionID 
 					left join rbd_Schools s ON sw.SchoolID = s.SchoolID
